Limits for a monitored value only give a severity. When a value rates Warning or Error, nothing says which bound it broke, whether it is too low or too high, or by how much, so every consumer that wants to tell the operator would have to repeat the comparisons. Make the limits answer this for a single value and for a series of values, where the worst violation is wanted: any error outranks any warning, then the larger overshoot counts. No answer is given when nothing is violated. Existing severity ratings must stay exactly as they are.

Classify compares a value with ErrorLower and ErrorUpper in one condition and with WarningLower and WarningUpper in a second one. Each condition joins a lower and an upper test with an or and then returns only a severity. At that moment the code knows which bound failed, but the return type has no room for it. A caller that gets Error cannot tell a value that is far too low from one that is slightly too high.

The obvious workaround is for a caller to read the four bounds and compare again. That would duplicate two rules that belong here: an unset bound never triggers, and error bounds win over warning bounds. The trend chart rates each of its points, the histogram rates each bin by its midpoint, and the run statistics tally every value, so there are several places where such copies could grow and drift apart. I want the lookup to live with the limits and the severity to follow from it.

So I put the comparisons into FindBreach, which returns a nullable Breach holding the severity, the value and the bound. Classify asks FindBreach first and returns the severity of the breach if there is one. Its final line stays, so a value that breaks nothing is still Neutral without any bounds and Ok otherwise. The alternative is to leave Classify alone and add a second method beside it with its own comparisons, but then the rating and the explanation could disagree after the next change to either. One set of comparisons rules that out.

Take limits with a warning upper of 8 and an error upper of 10, both lower bounds unset. For 10.5 the present code returns Error and nothing more. With the new code Classify still returns Error, and FindBreach gives bound 10, IsUpper true and an Excess of 0.5. For 9.75 the rating is Warning in both cases, and the breach names bound 8 with an excess of 1.75. For 8 itself the comparison is strict, so there is no breach and the rating remains Ok.

Breach stores only the severity, the value and the bound. The side and the excess are derived, because a value that breaks an upper bound is always above it and one that breaks a lower bound is always below it. Storing a separate side flag would only allow contradictory combinations. I make it a readonly record struct, since one may be produced per rated value and Classify discards it straight away; that way the rating path does not gain a heap allocation. Excess uses Math.Abs, which is why the System namespace has to be imported.

For a series, WorstBreach walks the values once and keeps the worst breach so far. Comparing excess alone would be wrong, because the distance is measured from the bound that was broken. With the same limits, 9.75 exceeds its warning bound by 1.75 while 10.5 exceeds its error bound by only 0.5, yet 10.5 is clearly the worse value. Hence severity decides first, and excess only between equal severities. I test for Error explicitly rather than comparing enum values, because I do not want to depend on the order in which InlineSeverity declares its members. On a tie the earlier value stays, since the comparison is strict.

A few inputs need care. If the error bounds cross, for example lower 5 and upper 3, the value 4 breaks both. The present condition rates it Error, and the new code does too, but it has to name one bound, so I document that the lower one is reported. NaN fails every comparison, so it breaks nothing and is rated just as it is today; whether it deserves a rating of its own is a separate question that I leave alone. An empty series gives null, the same answer as a series in which every value is within the limits.

Nothing has to change for existing callers. Classify keeps its signature and its results, and the new members are only additions. The value and the limits must of course be in the same unit, which Classify already requires; a caller that shows scaled values would probably ask the scaled limits, so that the excess comes out in the displayed unit as well.

Tests should pin Classify on both sides of all four bounds and exactly on each bound, plus the unset case, to prove that the ratings do not move. For a single breach they should check the severity, the bound, the side and the excess, low as well as high, and the crossed bounds. For a series I would cover the small error against the large warning, two errors on opposite sides with different excess, a tie, and a series without any violation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Absolute warning and error limits for one monitored value. Any bound may be
-/// unset.
+/// unset. Besides rating a value, the limits tell which bound it breaks and by how much.
 /// </summary>
 public sealed record InlineLimits(
     double? ErrorLower = null,
@@ -17,19 +18,33 @@
 
     public bool IsEmpty => ErrorLower == null && WarningLower == null && WarningUpper == null && ErrorUpper == null;
 
+    /// <summary>The bound a value breaks, or null when it breaks none. If both bounds of
+    /// one severity are broken because they cross, the lower one is reported.</summary>
+    public Breach? FindBreach(double value)
+    {
+        // Comparisons against an unset bound are always false in C#, so an unset bound never
+        // triggers; error bounds are checked first so they win over warning bounds.
+        double? error = value < ErrorLower ? ErrorLower : value > ErrorUpper ? ErrorUpper : null;
+        if (error is { } errorBound)
+        {
+            return new Breach(InlineSeverity.Error, value, errorBound);
+        }
+
+        double? warning = value < WarningLower ? WarningLower : value > WarningUpper ? WarningUpper : null;
+        if (warning is { } warningBound)
+        {
+            return new Breach(InlineSeverity.Warning, value, warningBound);
+        }
+
+        return null;
+    }
+
     /// <summary>Classifies a monitored value against the limits.</summary>
     public InlineSeverity Classify(double value)
     {
-        // Comparisons against an unset bound are always false in C#, so an unset bound never
-        // triggers; error bounds are checked first so they win over warning bounds.
-        if (value < ErrorLower || value > ErrorUpper)
+        if (FindBreach(value) is { } breach)
         {
-            return InlineSeverity.Error;
-        }
-
-        if (value < WarningLower || value > WarningUpper)
-        {
-            return InlineSeverity.Warning;
+            return breach.Severity;
         }
 
         // A value inside all bounds rates Ok only when at least one bound is set; with no bounds
@@ -63,6 +78,22 @@
             lowestUpper);
     }
 
+    /// <summary>The worst breach among the given values, or null when none breaks a bound.
+    /// Of equally bad breaches the first one is returned.</summary>
+    public Breach? WorstBreach(IEnumerable<double> values)
+    {
+        Breach? worst = null;
+        foreach (double value in values)
+        {
+            if (FindBreach(value) is { } breach && (worst is not { } current || breach.IsWorseThan(current)))
+            {
+                worst = breach;
+            }
+        }
+
+        return worst;
+    }
+
     /// <summary>Multiplies all set bounds by a factor.</summary>
     public InlineLimits Scale(double factor) => factor == 1.0
         ? this
@@ -80,4 +111,18 @@
             .Distinct()
             .Order()
             .ToList();
+
+    /// <summary>A bound broken by a value, with the severity that bound carries.</summary>
+    public readonly record struct Breach(InlineSeverity Severity, double Value, double Bound)
+    {
+        /// <summary>True when the value is too high, false when it is too low.</summary>
+        public bool IsUpper => Value > Bound;
+
+        /// <summary>How far the value lies beyond the bound, never negative.</summary>
+        public double Excess => Math.Abs(Value - Bound);
+
+        /// <summary>An error is worse than a warning; within one severity the larger excess is.</summary>
+        public bool IsWorseThan(Breach other) =>
+            Severity == other.Severity ? Excess > other.Excess : Severity == InlineSeverity.Error;
+    }
 }
